The starting values of a new SMTPServer are spread over two spots: host, port and sender sit in private fields used only once, while the credentials and the secure-communication flag are set directly in the default constructor. Reading or changing the defaults means checking both. Please make them readable in one place, with comments that match, and keep every default value exactly as it is.

The default constructor sets five properties, but only two of them show their value there. Credentials gets a new NetworkCredential and SecureCommunication gets true on the spot, while Host, Port and MailSender go through DefaultSMTPHost, DefaultSMTPPort and DefaultSMTPMailSender, three private static readonly fields in a region of their own. Their comment says that only the default constructor uses them. So the indirection shares nothing, and it splits one short list of defaults in two. The comments split the same way: the one above the fields covers host, sender and port, and the one above the constructor covers credentials and security.

There are two ways to make this consistent: give the other two defaults fields as well, or drop the three that exist. The first fits badly. A static NetworkCredential would be one object handed to every new SMTPServer unless each construction made a fresh one, so that default belongs in the constructor anyway. The names also add little, since DefaultSMTPPort tells a reader less than SMTPPort.SMTP25 does. I therefore assign the values directly and let one summary describe all five. Property initializers would be another option, but they would also run when an instance is built by the copy constructor, only for their values to be overwritten there, and they ask for a newer language version that I would have to check first.

The results stay the same. Today new SMTPServer() reads string.Empty out of DefaultSMTPHost and SMTPPort.SMTP25 out of DefaultSMTPPort, so Host is empty, Port is SMTP25 and MailSender is empty. With the direct assignments the same call gives an empty Host, SMTP25 and an empty MailSender, followed by the same fresh NetworkCredential and a SecureCommunication of true. The order of the assignments does not move either. RepositoryModel creates its server settings with the parameterless constructor, so it gets an object with the same contents as before.

The three fields are private, so no other class can refer to them by name. They are also static and carry no DataMember attribute, which means they are not part of the data contract and the serialized form is unaffected. Two comments do need attention. The description at the top says the default constructor fills the settings from private defaults, which stops being true, so it has to say that the constructor states the values itself. The constructor's summary has to take over what the fields' comment said about host, sender and port.

A test worth having would build an SMTPServer with no arguments and check all five properties: empty Host, Port equal to SMTPPort.SMTP25, empty MailSender, Credentials being a NetworkCredential, and SecureCommunication true. It could also build two instances and check that their Credentials are different objects, because that is the property a later move back to static defaults could easily break. Both checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -1,6 +1,6 @@
 /*
  * Serializable SMTP server settings made of a host, a port, a sender address, credentials and a
- * secure-communication flag. The default constructor fills these from private defaults, and the
+ * secure-communication flag. The default constructor states every default value itself, and the
  * copy constructor copies the credentials through their own Copy.
  */
 using System.Runtime.Serialization;
@@ -10,29 +10,17 @@
     [DataContract]
     public class SMTPServer : BaseModel
     {
-        #region Constant(s)
-
-        /// <summary>
-        /// Static readonly defaults used only by the default constructor: an empty host and sender,
-        /// and SMTPPort.SMTP25.
-        /// </summary>
-        private static readonly string DefaultSMTPHost = string.Empty;
-        private static readonly SMTPPort DefaultSMTPPort = SMTPPort.SMTP25;
-        private static readonly string DefaultSMTPMailSender = string.Empty;
-
-        #endregion
-
         #region constructors
 
         /// <summary>
-        /// Secure communication is switched on by default, and the credentials start as an empty
-        /// NetworkCredential.
+        /// The host and the sender start empty, the port is SMTPPort.SMTP25, the credentials start
+        /// as an empty NetworkCredential, and secure communication is switched on.
         /// </summary>
         public SMTPServer()
         {
-            Host = DefaultSMTPHost;
-            Port = DefaultSMTPPort;
-            MailSender = DefaultSMTPMailSender;
+            Host = string.Empty;
+            Port = SMTPPort.SMTP25;
+            MailSender = string.Empty;
             Credentials = new NetworkCredential();
             SecureCommunication = true;
         }
